The minor update keeps the launcher's service status from each state report, but nothing outside the service can see it. Let other code read the last reported status and be told when it changes, so it need not go through the presenter.

Each time the job reports a state, the callback copies state.GameServiceStatus into _purpleServiceStatus and passes the state to the presenter provider. The field is private, so the value it holds is of no use to anyone outside the class. Code that holds this service and cares only about the launcher's service status has to get it by way of the presenter.

I want a read-only property over the existing field, plus an event for changes. The property alone would push callers into polling, and the event alone would leave a late subscriber without the current value. I keep both on the class. The bootstrapper registers IPurpleUpdateCenterManager by resolving PurpleMinorUpdateService, so the concrete type can already be resolved, and widening the interface would probably touch other files for little gain.

The event should fire on a change, not on every report, so the callback has to compare the incoming status with the kept one before overwriting it. Take a field holding A and reports of B, B and A. Today the field becomes B, B, A and only the presenter hears of it. With the change the field goes through the same values, the presenter still gets all three states, and subscribers are told twice: B on the first report and A on the third. I use object.Equals because it compares by value whether the status is an enum or a class with its own equality. Raising the event after the presenter call means a subscriber that throws cannot keep that state from the presenter.

Until the first report the property returns the type's default value, and a first report equal to that default raises nothing, since the property already shows it. The value also carries over into a later run until that run reports. Handlers run on whatever thread the job uses for its callback, so interface code probably has to marshal. A test should pin the B, B, A sequence, the property's value inside a handler, and the presenter being called first.

@@ -39,6 +39,17 @@
         private GameServiceStatus _purpleServiceStatus;
         #endregion
 
+        /// <summary>
+        /// Raised when the update job reports a service status other than the one kept last. It is
+        /// raised on the thread of the job's callback.
+        /// </summary>
+        public event System.EventHandler<GameServiceStatus> ServiceStatusChanged;
+
+        /// <summary>
+        /// Service status the update job reported last; the default value before any report.
+        /// </summary>
+        public GameServiceStatus ServiceStatus => _purpleServiceStatus;
+
         public PurpleMinorUpdateService(IPresenterServiceProvider presenterServiceProvider, IPurpleLauncherManager purpleLauncherManager, ISelfUpdateLogger selfUpdateLogger,
             ISystemPushMessageService systemPushMessageService, ISelfUpdateTaskHandler selfUpdateTaskHandler, SelfUpdateContext selfUpdateContext,
             IGameJobBuilderFactory gameJobBuilderFactory, IGameJobPipeline gameJobPipeline)
@@ -67,8 +78,14 @@
                 state =>
                 {
                     // The last reported service status is kept before the state is forwarded.
+                    var statusChanged = !object.Equals(_purpleServiceStatus, state.GameServiceStatus);
                     _purpleServiceStatus = state.GameServiceStatus;
                     PresenterServiceProvider.OnProgressStateChanged(state, PresenterType);
+                    // The presenter comes first, so a failing subscriber cannot keep the state from it.
+                    if (statusChanged)
+                    {
+                        ServiceStatusChanged?.Invoke(this, state.GameServiceStatus);
+                    }
                     return Task.CompletedTask;
                 },
                 OnCompletedAsync,
